On the pump 2 start/sleep panel, every value, choice and unit comes from a named drive parameter, but the screen never says which one. Someone comparing the panel with a parameter list, such as START_SET_3 or SLEEP_SET_11, has to guess from the field's position. Hovering the mouse over any linked field, combo box or unit label should show the name of the parameter behind it, without the path syntax around it. This must also work over the text part and arrows of numeric fields. Once the panel is unlinked, the names should no longer appear. Linking and the existing status-bar warnings stay unchanged.

The panel already holds the information the user lacks. Each linked control is tied to a path constant such as "PRM#SLEEP_SET_11|ATB#Value", and the name between the prefix and the bar is the one a person would look up in a parameter list. Today that string goes into the linking helpers and no further: LinkLabelControl receives lblSleepFlowUnit with FLOW_UNIT_PATH, LinkNumericUpDown receives nudSleepBoostTime with SLEEP_SET_11_PATH, and nothing in those calls puts the name on the screen.

The need is therefore one of presentation. I do not want a second catalogue of names, because it could drift away from the paths. If the hover text is cut out of the same constant that is used for linking, a renumbered path carries its text with it. That also settles translation: a parameter name is an identifier, so it needs no entry in the resources.

A tooltip suits this better than the status bar. The panel already uses the bar for a warning when a numeric field is entered, and a parameter name written there would compete with that warning. Entering a field is also a poor trigger for someone who only wants to identify it, since it moves the focus into an editable value. Hovering leaves the focus alone, and it works for combo boxes and labels as well as for numeric fields.

I considered replacing each linking call with a wrapper that both links and sets the text, so that control and path are written only once. The wrapper would have to declare the exact control type the base helper expects, and that type still has to be checked. A separate helper that accepts any Control avoids the question and leaves the linking calls exactly as they are. The price is that each control and path pair appears twice in the same method, so I keep the hover calls for each group directly beneath that group's links, where a mismatch is easy to spot.

The text has to follow linkState. With true, the control is bound and the name is meaningful. With false, the binding is gone and a leftover name would claim something untrue. The helper therefore chooses between the parameter name and an empty string, and an empty string is how a ToolTip is told to show nothing for a control. Linking twice in a row simply sets the same text again, so repeated calls are harmless.

Numeric fields need some care. A NumericUpDown is a composite: its edit box and its arrow buttons are child controls that cover nearly all of its surface, and the mouse is over one of them, not over the outer control. Relying on the outer control alone risks a tip that appears only on a thin border, or one that stays on the children after unlinking. The helper gives the same text to the control and to each of its direct children, in both directions. For a control without children the loop does nothing.

Take nudPipeFillPressure with "PRM#START_SET_3|ATB#Value" as an example. In the new code, the prefix "PRM#" is four characters long and the bar sits at index 15, so the substring starts at 4 and runs for 11 characters, which gives START_SET_3. When LinkInterface is called with true, that text goes to the field and its children. When it is called with false, the same call hands over an empty string and the tip disappears.

A second example is lblSleepFlowUnit. At present LinkInterface(true) passes it to LinkLabelControl with "PRM#FLOW_UNIT|ATB#Value" and hovering has no parameter name to offer. With the new lines the same call also sets FLOW_UNIT as its hover text. The two pressure unit labels both get PRESSURE_UNIT, which is right because both are linked to that one path. I include the labels on purpose: somebody who wants a different unit learns which setting to look for.

The extraction can stay simple because it only ever sees constants from this class. I do not add a fallback for a path without the prefix or the bar. Such a constant would be a programming mistake, and a missing bar would make Substring throw as soon as the panel is linked, which is better than a strange text. I state the expected shape beside the two new constants so that whoever adds a path knows about it.

The ToolTip is a component with a native window, so somebody has to release it. The generated half of this partial class probably has its own Dispose override, so I do not add another one here, and I do not pass the designer's container to the ToolTip because it may well be null. Subscribing to the panel's own Disposed event in the constructor is enough: the handler disposes the ToolTip when the panel goes away, and it needs nothing from the other half of the class.

I create the ToolTip in a field initializer instead of after InitializeComponent. C# runs field initializers before the base constructor, so the object exists whenever LinkInterface can be reached. The controls themselves still depend on InitializeComponent, as the comment in the constructor already says, and the new code adds no further ordering rule. I leave the delays at the framework defaults, since a short identifier needs no special display time.

One limit is worth accepting. Windows Forms shows no tooltip over a disabled control, so a field that is disabled for some reason does not reveal its parameter while it is in that state. Working around this would mean watching the mouse on the parent container, which is far too much machinery for this need. It also remains to check that the designer part has no ToolTip of its own on the same controls, because two tips could then overlap.

The comments need to keep up. The class header should mention the hover text and where it comes from, and the description of LinkInterface, whose linkState parameter is currently undocumented, should say what true and false mean for the names. Nothing changes for a caller in the signature or in the linking calls around the new lines; the only visible difference is the text under the mouse.

A test should build the panel, link it, and check the hover text for one control of each kind: START_SET_3 for nudPipeFillPressure, SLEEP_SET_5 for cbFlowSwitchSleep and PRESSURE_UNIT for both pressure labels. SLEEP_SET_10 and SLEEP_SET_11 deserve a check because their names are one character longer than the others in the set. The children of a numeric field should carry the same text as the field, and after LinkInterface(false) all of these texts should be empty. A last check links the panel again and expects the names to return.

@@ -6,6 +6,9 @@
  * sender against specific fields, sets a warning text from the resources, then always hands the
  * event to the base class. The controls used here are created in InitializeComponent, which the
  * constructor runs.
+ * While the panel is linked, hovering over a linked control shows the name of the parameter behind
+ * it. The name is cut out of the path constant that is used for the linking, so there is no second
+ * list of names to maintain. Unlinking the panel removes the names again.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +63,16 @@
         private const string SLEEP_SET_10_PATH = "PRM#SLEEP_SET_10|ATB#Value";
         private const string SLEEP_SET_11_PATH = "PRM#SLEEP_SET_11|ATB#Value";
 
+        /// <summary>
+        /// Text in front of the parameter name in every path above. A new path has to keep the same
+        /// shape: this prefix, the parameter name, the separator, then the attribute.
+        /// </summary>
+        private const string PARAMETER_PREFIX = "PRM#";
+        /// <summary>
+        /// Character that ends the parameter name in every path above.
+        /// </summary>
+        private const char PATH_SEPARATOR = '|';
+
         #region Constructor
         /// <summary>
         /// Constructeur
@@ -69,10 +82,19 @@
             // Must run before LinkInterface or OnNumericUpDownEnter, since both read the control
             // fields that this call assigns.
             InitializeComponent();
+
+            // The tool tip belongs to no container, so it is released together with the panel.
+            Disposed += ReleaseParameterToolTip;
         }
         #endregion
 
         #region Members
+
+        /// <summary>
+        /// Shows the parameter name of the linked control under the mouse. Created by the field
+        /// initializer, so it exists before any constructor code runs.
+        /// </summary>
+        private readonly ToolTip parameterToolTip = new ToolTip();
         
         /// <summary>
         /// Nom de l'Option Board
@@ -88,9 +110,11 @@
         #region Liaison interface
 
         /// <summary>
-        /// Link the UC to the attribute board
-        /// </summary>
-        /// <param name="linkState"></param>
+        /// Link the UC to the attribute board, and show or remove the parameter names of the linked
+        /// controls.
+        /// </summary>
+        /// <param name="linkState">true to link the controls and show their parameter names on
+        /// hovering, false to unlink them and remove the names</param>
         public override void LinkInterface(bool linkState)
         {
             // The base linking runs first, before any control of this panel is linked or unlinked.
@@ -107,6 +131,16 @@
             // text.
             LinkLabelControl(linkState, lblStartPressureUnit, PRESSURE_UNIT_PATH);
             LinkLabelControl(linkState, lblPipeFillPressureUnit, PRESSURE_UNIT_PATH);
+            // Parameter names of the start set; each control takes the path it is linked to.
+            SetParameterToolTip(linkState, nudStartPesssure, STARTSET_1_PATH);
+            SetParameterToolTip(linkState, nudStartDelay, STARTSET_2_PATH);
+            SetParameterToolTip(linkState, nudPipeFillPressure, STARTSET_3_PATH);
+            SetParameterToolTip(linkState, nudPipeFillSpeed, STARTSET_4_PATH);
+            SetParameterToolTip(linkState, nudPipeFillLimit, STARTSET_5_PATH);
+            SetParameterToolTip(linkState, nudSetpointRamp, STARTSET_6_PATH);
+            SetParameterToolTip(linkState, nudManualSpeed, STARTSET_7_PATH);
+            SetParameterToolTip(linkState, lblStartPressureUnit, PRESSURE_UNIT_PATH);
+            SetParameterToolTip(linkState, lblPipeFillPressureUnit, PRESSURE_UNIT_PATH);
             
             //Sleep set group
             base.LinkNumericUpDown(linkState, nudSleepDelay, SLEEP_SET_1_PATH);
@@ -123,6 +157,20 @@
             base.LinkNumericUpDown(linkState, nudSleepBoostSpeed, SLEEP_SET_10_PATH);
             base.LinkNumericUpDown(linkState, nudSleepBoostTime, SLEEP_SET_11_PATH);
             LinkLabelControl(linkState, lblSleepFlowUnit, FLOW_UNIT_PATH);
+            // Parameter names of the sleep set; numeric fields, combo boxes and the unit label all
+            // go through the same helper.
+            SetParameterToolTip(linkState, nudSleepDelay, SLEEP_SET_1_PATH);
+            SetParameterToolTip(linkState, nudSleepSpeed, SLEEP_SET_2_PATH);
+            SetParameterToolTip(linkState, nudSleepFlow, SLEEP_SET_3_PATH);
+            SetParameterToolTip(linkState, nudSleepCurrent, SLEEP_SET_4_PATH);
+            SetParameterToolTip(linkState, cbFlowSwitchSleep, SLEEP_SET_5_PATH);
+            SetParameterToolTip(linkState, cbAdvancedSleep, SLEEP_SET_6_PATH);
+            SetParameterToolTip(linkState, nudAdvancedCheckSleep, SLEEP_SET_7_PATH);
+            SetParameterToolTip(linkState, nudAdvancedTestTime, SLEEP_SET_8_PATH);
+            SetParameterToolTip(linkState, nudAdvancedSpeed, SLEEP_SET_9_PATH);
+            SetParameterToolTip(linkState, nudSleepBoostSpeed, SLEEP_SET_10_PATH);
+            SetParameterToolTip(linkState, nudSleepBoostTime, SLEEP_SET_11_PATH);
+            SetParameterToolTip(linkState, lblSleepFlowUnit, FLOW_UNIT_PATH);
         }
 
         /// <summary>
@@ -136,6 +184,52 @@
             // Only forwards to the base class, so notifications are handled exactly as the base
             // handles them.
             base.ThreadSafeNotificationLinkedDataHasChanged(objectId, newValue);
+        }
+
+        #endregion
+
+        #region parameter names
+        /// <summary>
+        /// Show the name of the linked parameter when the mouse is over a control, or remove it.
+        /// </summary>
+        /// <param name="linkState">true to show the name, false to remove it</param>
+        /// <param name="control">the control that is linked to the path</param>
+        /// <param name="path">the path that the control is linked to</param>
+        private void SetParameterToolTip(bool linkState, Control control, string path)
+        {
+            // An empty text makes the tool tip show nothing for the control.
+            string text = linkState ? GetParameterName(path) : string.Empty;
+
+            parameterToolTip.SetToolTip(control, text);
+            // The edit box and the arrows of a numeric field are child controls that cover it, so
+            // they need the same text; a control without children skips the loop.
+            foreach (Control child in control.Controls)
+            {
+                parameterToolTip.SetToolTip(child, text);
+            }
+        }
+
+        /// <summary>
+        /// Extract the parameter name from a path, for example START_SET_1 from
+        /// PRM#START_SET_1|ATB#Value.
+        /// </summary>
+        /// <param name="path">one of the path constants of this class</param>
+        /// <returns>the text between the parameter prefix and the separator</returns>
+        private static string GetParameterName(string path)
+        {
+            int nameStart = PARAMETER_PREFIX.Length;
+            int nameEnd = path.IndexOf(PATH_SEPARATOR);
+            return path.Substring(nameStart, nameEnd - nameStart);
+        }
+
+        /// <summary>
+        /// Release the tool tip when the panel is disposed.
+        /// </summary>
+        /// <param name="sender">the panel</param>
+        /// <param name="e">not used</param>
+        private void ReleaseParameterToolTip(object sender, EventArgs e)
+        {
+            parameterToolTip.Dispose();
         }
 
         #endregion
